The live network camera channel decides between RTSP and the private protocol purely from the port: 554 means RTSP and everything else means private. A camera whose RTSP service listens on another port therefore cannot be opened as a stream, because it is always addressed with the wrong protocol. Let the code that sets up the channel ask for RTSP explicitly, whatever port the camera record holds, and have the stream address carry that port. Without such a request, port 554 must still mean RTSP with today's address, and every other port must still use the private protocol.

The protocol choice in creatChannel hangs on one comparison, fm.dRTRecord.ir_Port == 554. When it holds, the method builds "rtsp://" + ip + "/ir.sdp", calls RtspConnect and sets isConnType to 1. When it does not hold, isConnType is still 0, so the first inner branch runs and calls NetConnect with the record's port. Nothing a caller can set takes part in that decision, and that is the gap: the port is serving as a protocol switch when it is only a hint.

The address has the same limitation. It contains the ip and the path but never a port, which is harmless while RTSP implies 554. As soon as RTSP is allowed on another port, the address has to say which one, otherwise the library would presumably fall back to the default port and reach the wrong service or none. So the option and the address have to change together.

The existing code looks as though someone once meant to have a separate protocol setting. Under the else there is a second choice that would test the port again if isConnType were not 0. It can never be reached, because isConnType is set to 0 just before and is only changed in the RTSP branch. I could try to revive that variable, but it would leave three places deciding the same thing. I prefer one boolean, isRtsp, worked out once before the try block and read at every place that depends on the protocol.

For the option itself I want a public bool property, UseRtsp, which is false unless somebody sets it. InitFormFunction creates this class with a parameterless constructor, so a property keeps that line compiling and behaving as it does, and an object initializer is enough to turn the option on. A constructor argument would also work, but true in an argument list says little to the reader. I also considered guessing, for example trying RTSP after the private connect fails, and rejected it: it would add an extra connection attempt for every camera that is simply offline.

The rule becomes UseRtsp || ir_Port == 554. The option can only widen the use of RTSP; it cannot force the private protocol on 554. I see no need for that here, and a false default that left 554 alone but a true that did not would be harder to explain. The comment on the property has to say that 554 selects RTSP regardless.

Take a record with port 8554 whose camera serves RTSP there. Under the present lines the comparison fails, NetConnect(ip, 8554) is called, and if it yields no id, NetRetryConnect(ip, 8554) follows, so the private protocol is spoken twice to an RTSP service. With UseRtsp set, isRtsp is true and both RtspConnect and, if needed, NetRetryRtspConnect receive "rtsp://<ip>:8554/ir.sdp". With the option left alone, the same record still goes to NetConnect with 8554.

Now take port 554 with the option unset. Today the address is "rtsp://<ip>/ir.sdp", and it must stay exactly that. I therefore append the port only when it differs from 554, even though writing ":554" should be equivalent. How the native library parses an address is not something I want to disturb for cameras that already connect. Whether it accepts an explicit port still has to be checked against a real device, though that is ordinary RTSP address syntax.

The retry needs the same care as the first attempt. It repeats the port comparison and rebuilds the address by hand, so changing only the first connect would let a forced RTSP channel fall back to the private protocol on its second try. Since the address is built once up front, the retry can reuse uri. currentPort stays, because the private retry takes it, but it can simply start from the record's port.

The step after binding matters too. The test isConnType != 1 guards the part marked as specific to the private protocol, which begins with the teardown on a failed bind or missing id. A forced RTSP channel must not enter it, so the guard becomes !isRtsp. For ports handled today the outcome is identical: isConnType was 1 exactly when the port was 554. The opening comment of the file also states that port 554 alone selects RTSP, and that has to be brought in line.

A test should pin four combinations of option and port: unset with 554, unset with 8000, set with 8554 and set with 554. For each it should check which connect call is made, the exact address for RTSP, and that a first result of 0 leads to a retry on the same protocol. The connect calls are static, so probably this needs a stand-in camera or a manual run, while the address rule is small enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Connects a live infrared camera over the network and binds its stream to a channel shown on the
  * subwindow's panel. While iSyncId is 1, the call also sets up the shared network layer: main
- * window, logging, listen and UDP ports, and work mode. Port 554 selects RTSP and any other port
- * the private protocol, with one retry if the first connect yields no id. After binding, the
+ * window, logging, listen and UDP ports, and work mode. Port 554 or the UseRtsp option selects
+ * RTSP, and any other port without that option the private protocol, with one retry if the first
+ * connect yields no id. After binding, the
  * private path requests data and sets a frame-type bit, while RTSP requests IR parameters. Both
  * paths then schedule a repeat request on a background thread. creatChannel1 is a separate setup
  * that initializes from a data file and lens settings instead.
@@ -20,6 +21,28 @@
 {
     class ChannelInit_S_AD_From_NET: Factory_ChannelInit
     {
+        private const int RtspDefaultPort = 554;
+
+        /// <summary>
+        /// Set to true before creatChannel to connect over RTSP on whatever port the camera record
+        /// holds. When false, only port 554 selects RTSP. Port 554 always means RTSP.
+        /// </summary>
+        public bool UseRtsp { get; set; }
+
+        /// <summary>
+        /// Builds the address of the infrared stream. The port is written only when it differs
+        /// from 554, so 8554 gives "rtsp://&lt;ip&gt;:8554/ir.sdp".
+        /// </summary>
+        private string rtspStreamUri(string ip, int iPort)
+        {
+            string host = ip;
+            if (iPort != RtspDefaultPort)
+            {
+                host += ":" + iPort.ToString();
+            }
+            return "rtsp://" + host + "/ir.sdp";
+        }
+
         /// <summary>
         /// Runs on the background thread. It sleeps iDelaySection seconds, so 5 gives 5000 ms, then
         /// asks the connection iConnectId for IR parameters again.
@@ -76,7 +99,9 @@
             string machineType = ((int)fm.dRTRecord.machineType).ToString();
             string ip=fm.dRTRecord.ir_IP;
             string port=fm.dRTRecord.ir_Port.ToString();
-            string uri;
+            // Decided once here, so that connect, retry and the steps after binding all agree.
+            bool isRtsp = UseRtsp || fm.dRTRecord.ir_Port == RtspDefaultPort;
+            string uri = isRtsp ? rtspStreamUri(ip, fm.dRTRecord.ir_Port) : null;
             try
             { 
                 // The device string has the form IR-<type>:<ip>:<port>; machine type 5 on port
@@ -100,44 +125,22 @@
                 bool bRet2 = FrameWork.FrameWork.SetChannelMsg(channelId,fm.languageFun.GetFormText("L30193"), nFontHeight, nFontWeight, color_erro, 5);
 
                 int nConnId = 0;
-                int currentPort = 0;
-
-                int isConnType = 0;//rtsp
-                if (fm.dRTRecord.ir_Port == 554)
-                {
-                    uri = "rtsp://" + ip + "/ir.sdp";
+                int currentPort = fm.dRTRecord.ir_Port;
+
+                if (isRtsp)
+                {
                     nConnId = FrameWork.FrameWork.RtspConnect(uri);
-                    currentPort = 554;
-                    isConnType = 1;
-                }
-                else { 
-                    if (isConnType == 0)
-                    {
-                        nConnId = FrameWork.FrameWork.NetConnect(ip, fm.dRTRecord.ir_Port);
-                        currentPort = fm.dRTRecord.ir_Port;
-                    }
-                    else
-                    {
-                        if (fm.dRTRecord.ir_Port == 554)
-                        {
-                            uri = "rtsp://" + ip + "/ir.sdp";
-                            nConnId = FrameWork.FrameWork.RtspConnect(uri);
-                            currentPort = 554;
-                        }
-                        else
-                        {
-                            nConnId = FrameWork.FrameWork.NetConnect(ip, fm.dRTRecord.ir_Port);
-                            currentPort = fm.dRTRecord.ir_Port;
-                        }
-                    }
+                }
+                else
+                {
+                    nConnId = FrameWork.FrameWork.NetConnect(ip, fm.dRTRecord.ir_Port);
                 }
                 // A connection id of zero or less counts as failure. One retry is made with the
                 // same protocol, and the private protocol uses currentPort for it.
                 if (nConnId <= 0)
                 {
-                    if (fm.dRTRecord.ir_Port == 554)
-                    {
-                        uri = "rtsp://" + ip + "/ir.sdp";
+                    if (isRtsp)
+                    {
                         nConnId = FrameWork.FrameWork.NetRetryRtspConnect(uri);
                     }
                     else
@@ -152,7 +155,7 @@
                 // On the private protocol, a failed bind or a missing id leads to the following
                 // steps in order: disconnect if an id exists, unbind the channel by binding it to
                 // -1, close the channel, and return false. No data request is sent in that case.
-                if (isConnType != 1) //私有协议特有
+                if (!isRtsp) //私有协议特有
                 {
                     if (!bRet || nConnId <= 0)
                     {
